The language picker destroys every row and instantiates a fresh one from the prefab each time it opens, even though the language list is normally the same as last time. On long lists this makes every open slower and churns garbage. Rows from an earlier open should be reused, and only the surplus should be created or destroyed. Content height, toggle state and row styling must come out exactly as they do today.

Each call to Show walks _listItems, subtracts from ListComponent.content the height each row added, destroys the row's GameObject and clears the list. It then calls AddItemToList once per language, which instantiates listItemPrefab, parents it, grows the content (with AlterateGridItems only at even indices), looks up the ListItem and fills it in. Opening the picker is the path users repeat most here. LanguagesList probably changes rarely, so nearly all of that work tears down rows that are about to be rebuilt in the same shape. The per-row read of LocalizationManager.Instance.Locale inside AddItemToList is repeated needlessly too.

My plan is to keep rows by index. Any row whose index is at or beyond languagesList.Count is destroyed from the end, with its height given back under the same rule as today: with AlterateGridItems, only even indices were added, so only even indices are subtracted. A row below that count is reused and refilled in place. Only indices past the old count go through AddItemToList. Because a reused row sits at the same index and comes from the same prefab, its height contribution already matches what a fresh row at that index would add. The content height therefore ends equal to a full rebuild. To share the filling between both paths, I split it out of AddItemToList into a private helper. AddItemToList keeps its signature and result, so subclasses and the rest of the popup are unaffected. Locale is read once per Show and passed in.

Reuse brings state that a fresh prefab never had. OnConfirmButtonPressed sets interactable to false on the active toggle, so a refilled row must be unlocked again. The toggle group also matters. When a previously chosen row is switched off while it still belongs to a group that disallows switch-off, Unity keeps it on, because no other toggle in the group is on. To avoid that, the helper detaches the toggle from its group, resets interactable and isOn, and then reattaches ToggleGroupComponent, as the fresh path already does. For a new prefab toggle the detach is a no-op. The isOn changes still fire while _isShown is false, so OnListItemPressed ignores them, as it does now. AlterateItem and AlterateGridItem already set the background explicitly for every index, so reused rows are restyled correctly.

Here is an example. With 12 languages and the picker opened a second time, the present lines destroy 12 rows and instantiate 12 prefabs. The new lines instantiate nothing and just refill the 12 rows. With AlterateGridItems set and the list shrinking from 5 to 4, only index 4 is destroyed. Its height is subtracted because 4 is even, so the content goes from three row-heights to two, which is what a fresh build of 4 gives. Growing from 4 to 5 adds one row at index 4 through AddItemToList, which adds one height.

A test should open the picker twice and check several things. The row objects should be the same instances. The content height should equal a single build. Exactly one toggle should be on, the one matching Locale. The toggle confirmed on the first open should be interactable again. A second test should change the language count between opens, with AlterateGridItems both on and off, and compare heights.

@@ -36,9 +36,12 @@
         _isShown = false;
         CloseButton.interactable = true;
         CloseButton.targetGraphic.material = CloseButton.targetGraphic.defaultMaterial;
-        // Rows of an earlier show are destroyed, and the content gives back the height each one
-        // added.
-        for (int i = 0; i < _listItems.Count; i++)
+        List<LocalizationLanguage> languagesList = LocalizationManager.Instance.LanguagesList;
+        string currentLocale = LocalizationManager.Instance.Locale;
+
+        // Rows of an earlier show are reused in place; only rows beyond the current language
+        // count are destroyed, and the content gives back the height each one added.
+        for (int i = _listItems.Count - 1; i >= languagesList.Count; i--)
         {
             // With AlterateGridItems only even indices added height (two items share a row), so
             // only those are subtracted; this must match the rule in AddItemToList.
@@ -47,10 +50,8 @@
                 ListComponent.content.sizeDelta -= new Vector2(0f, _listItems[i].GetComponent<RectTransform>().sizeDelta.y);
             }
             Destroy(_listItems[i].gameObject);
-        }
-        _listItems.Clear();
-
-        List<LocalizationLanguage> languagesList = LocalizationManager.Instance.LanguagesList;
+            _listItems.RemoveAt(i);
+        }
 
         for (int i = 0, ilen = languagesList.Count; i < ilen; i++)
         {
@@ -59,8 +60,18 @@
 
             languageLocale = languagesList[i].Code;
 
-            ListItem item = AddItemToList(ListComponent, i, languageTitle, languageLocale, languageFlag);
-            _listItems.Add(item);
+            ListItem item;
+            if (i < _listItems.Count)
+            {
+                // A reused row keeps its place and the height it already added to the content.
+                item = _listItems[i];
+                FillListItem(item, languageTitle, languageLocale, languageFlag, currentLocale);
+            }
+            else
+            {
+                item = AddItemToList(ListComponent, i, languageTitle, languageLocale, languageFlag);
+                _listItems.Add(item);
+            }
 
             if (AlterateItems)
             {
@@ -126,21 +137,33 @@
             list.content.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(list.content.transform.GetComponent<RectTransform>().sizeDelta.x, list.content.transform.GetComponent<RectTransform>().sizeDelta.y + listingItem.transform.GetComponent<RectTransform>().sizeDelta.y);
         }
         ListItem li = listingItem.GetComponent<ListItem>();
+        FillListItem(li, langTitle, langCode, langFlag, LocalizationManager.Instance.Locale);
+        return li;
+    }
+
+    /// <summary>
+    /// Fills a new or reused row with one language and resets its toggle state.
+    /// </summary>
+    void FillListItem(ListItem li, string langTitle, string langCode, Sprite langFlag, string currentLocale)
+    {
         li.owner = this;
         li.parameter = langCode;
         li.titleTop.text = Truncate(langTitle, NameMaxChars);
         li.flag.sprite = langFlag;
 
+        // The row leaves its group while its state is reset, so switching off a previously chosen
+        // row is not undone by the group, and a row locked by an earlier choice is unlocked.
+        li.toggle.group = null;
+        li.toggle.interactable = true;
         //Check if this item is the selected one
         li.toggle.isOn = false;
         // Only the row whose code matches the current Locale starts switched on.
-        if (langCode == LocalizationManager.Instance.Locale) li.toggle.isOn = true;
+        if (langCode == currentLocale) li.toggle.isOn = true;
 
         li.toggle.group = ToggleGroupComponent;
 
         if ((li.flag.sprite == null)) li.flag.gameObject.SetActive(false);
         else li.flag.gameObject.SetActive(true);
-        return li;
     }
 
     public void AlterateItem(int index, ListItem item, ScrollRect list)
